A UriParserScope is meant to change a request's Uri only while the scope is alive, but ending one does not reliably undo it. Dispose consults the feature flag again, so a flag that flips in between sends an empty value to the wrong field and leaves the real change in place. The scheme written while components are being read is never saved at all. Ending a scope should put back everything it changed on objects that outlive it, whatever the flag says by then, and an ended scope should alter nothing further on them. Behaviour while the scope is alive should stay the same.

Apart from the two fields the overriding parser copies into itself when built, the scope makes three kinds of write through CollectionHelper. With flag one set, the constructor overwrites the field named by Strings.Messages.qe() on the Uri with customScheme. With it clear, the constructor replaces the value in the field named by Strings.Messages.qf() with an OverridingUriParser. Later, each time that parser answers GetComponents and customScheme is not null, it fetches a syntax object from the Uri it was handed and writes customScheme into that object's Strings.Messages.kW() field.

Only the first two have a saved value, and what Dispose does with it depends on a fresh call to FeatureFlags.IsFlagOneSet(). The old comment there admits the weakness: the flag has to read the same at both ends. Nothing in the class enforces that. RequestBuilder creates the scope and keeps it in its Transfer property, and RequestClient takes a scope as an argument when getting a response, so the two reads are probably separated by at least the length of a request.

Take a Uri whose qe() field holds "http" and a customScheme of "alt", with flag one set when the scope is built. The constructor saves "http" in originalSchema and writes "alt"; originalParser is never assigned and stays null. If the flag is clear by the time Dispose runs, the early branch is skipped and null goes into the qf() field, while "alt" stays in qe(). One field is left wrong and a second, which the scope never touched, is wiped.

The opposite flip is just as bad. Built with the flag clear, the scope holds the old parser and a null originalSchema. If the flag is set at Dispose, null is written to qe() and the overriding parser stays attached to the Uri after its scope has ended.

The write inside GetComponents has a different cause: nobody reads the old value first. If the syntax object is the overriding parser itself, that does no harm, because the parser belongs to this scope. If it is any other parser object, customScheme stays on it for good. Framework parsers are probably shared between Uris of the same scheme, so such a leftover could reach requests unrelated to this one. Which of the two cases occurs still has to be checked on each framework the library targets, so I want the code to be right for both.

The smallest repair would be a boolean that remembers the flag from the constructor. That cures the flip but does nothing for the third write, whose target is not known until GetComponents runs. What all three have in common is an object, a field name and the value found there, so I prefer one record of those triples. Dispose then needs no knowledge of modes: it replays the record and never asks about the flag.

I also consider setting the scheme just before the base call in GetComponents and restoring it straight afterwards. That would narrow the window, but it changes what other code sees in that field between calls while the scope is alive. Something may rely on the present behaviour, where the value stays put once written, so I keep the write where it is and tie only its undoing to the end of the scope.

GetComponents can run many times, so the record must keep the first value and not the latest. If the syntax field starts at "http", the first call saves "http" and writes "alt". The second call finds the same object and field name already recorded, so it writes "alt" again without saving. Saving on every call would still unwind correctly newest first, but the list would grow with each call for no gain. The lookup has to compare targets by identity, since Uri defines equality by value and two equal Uris are still separate objects to restore.

When the syntax object is the overriding parser itself, I write directly and record nothing. The parser goes away with the scope, so there is nothing worth putting back. Recording it could even do harm: should some other Uri still hold that parser, restoring would reset its scheme field to whatever it held before customScheme arrived, and that Uri would answer differently from today.

That leaves a late GetComponents call that reaches a foreign syntax object after Dispose. Today it would write customScheme again, and with the record already replayed nobody would undo it. The scope therefore notes that it has ended and ignores further recorded writes. The base call still goes ahead in that case and simply works with the scheme that has been restored.

The overriding parser may well be called from another thread while the request is in flight, so the list and the ended mark need a lock. Taking it in both the recording method and Dispose means a write either lands before the replay and is undone, or arrives after it and is dropped. Only the field helpers and the list run under that lock, and they have no reason to call back into the parser, so I see no route to a deadlock.

Replaying newest first puts the scheme on a foreign syntax object back before the Uri gets its parser back, the usual order for undoing stacked changes. A scope that decides no workaround is needed has an empty record, so its Dispose still touches no field. A second Dispose also writes nothing, where today it repeats the restore and could trample a newer scope on the same Uri. One limit remains: if two scopes overlap on one shared syntax object and the older ends first, the newer one later restores the value it found, which is the older scope's scheme. Solving that needs coordination across scopes, and it is no worse than now, when the value is never restored.

The constructor signature and the public Dispose stay as they are, so code that builds or passes a scope compiles unchanged. The overriding parser is a private nested class, so handing it the scope affects nobody outside. The saved values are now kept exactly as they were read, without a cast to string or UriParser. The header comment has to change too, since it describes a requesetUri field that no longer has a purpose.

Tests should pin the flag flip in both directions, checking that the changed field returns to its first value and the other one is untouched. Another should give the parser a Uri whose syntax object is a separate parser, call GetComponents twice, and expect "alt" during the scope and the starting value after it. A last pair should call GetComponents after Dispose and Dispose twice, expecting no new write to the foreign object or the Uri. Flag control and access to the private fields probably need a small test helper.

@@ -2,17 +2,21 @@
  * Temporarily changes how a HttpWebRequest's Uri is handled for the life of a using block, by
  * rewriting private framework fields through CollectionHelper reflection helpers. Depending on a
  * feature flag it either overwrites a string field of the Uri with customScheme or swaps the Uri's
- * parser for OverridingUriParser, saving the old value. Dispose restores what was saved; when
- * ShouldWorkAround says no, nothing is touched and requesetUri stays null.
+ * parser for OverridingUriParser. Every field rewritten on an object that outlives the scope is
+ * recorded with its old value, and Dispose puts the recorded values back, newest first; when
+ * ShouldWorkAround says no, nothing is touched and the record stays empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 class UriParserScope : IDisposable
 {
-    private readonly Uri requesetUri;
-    private readonly UriParser originalParser;
-    private readonly string originalSchema;
+    // The overriding parser may be called from other threads than the one that ends the scope, so
+    // the record and the disposed mark are only used under this lock.
+    private readonly object recordLock = new object();
+    private readonly List<FieldOverride> overrides = new List<FieldOverride>();
+    private bool disposed;
 
     public UriParserScope(HttpWebRequest request, string customScheme)
     {
@@ -25,18 +29,17 @@
         // unless customScheme is set.
         if (FeatureFlags.IsFlagOneSet())
         {
-            requesetUri = CollectionHelper.GetFieldValue(request, Strings.Messages.qE()) as Uri;
-            originalSchema = CollectionHelper.GetFieldValue(requesetUri, Strings.Messages.qe()) as string;
-            CollectionHelper.SetFieldValue(requesetUri, Strings.Messages.qe(), customScheme);
+            var schemeUri = CollectionHelper.GetFieldValue(request, Strings.Messages.qE()) as Uri;
+            OverrideField(schemeUri, Strings.Messages.qe(), customScheme);
             return;
         }
 
-        requesetUri = CollectionHelper.GetFieldValue(request, Strings.Messages.qF()) as Uri;
-        originalParser = CollectionHelper.GetFieldValue(requesetUri, Strings.Messages.qf()) as UriParser;
-
-        var uriParser = new OverridingUriParser(request, originalParser, customScheme);
-
-        CollectionHelper.SetFieldValue(requesetUri, Strings.Messages.qf(), uriParser);
+        var parserUri = CollectionHelper.GetFieldValue(request, Strings.Messages.qF()) as Uri;
+        var originalParser = CollectionHelper.GetFieldValue(parserUri, Strings.Messages.qf()) as UriParser;
+
+        var uriParser = new OverridingUriParser(this, request, originalParser, customScheme);
+
+        OverrideField(parserUri, Strings.Messages.qf(), uriParser);
     }
 
     /// <summary>
@@ -96,32 +99,83 @@
         return false;
     }
 
+    /// <summary>
+    /// Writes a private field and records the value it held before this scope first wrote to it.
+    /// Writing the same field again keeps the first recorded value. Once the scope has ended
+    /// nothing is written, because nobody would put the old value back.
+    /// </summary>
+    private void OverrideField(object target, string fieldName, object value)
+    {
+        lock (recordLock)
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            if (!overrides.Exists(o => o.Matches(target, fieldName)))
+            {
+                overrides.Add(new FieldOverride(target, fieldName));
+            }
+
+            CollectionHelper.SetFieldValue(target, fieldName, value);
+        }
+    }
+
     public void Dispose()
     {
-        if (requesetUri == null)
-        {
-            return;
-        }
-
-        // The branch is chosen from the flag again, so the flag must read the same as when the
-        // scope was built for the saved value to return to the field it came from.
-        if (FeatureFlags.IsFlagOneSet())
-        {
-            CollectionHelper.SetFieldValue(requesetUri, Strings.Messages.qe(), originalSchema);
-            return;
-        }
-
-        CollectionHelper.SetFieldValue(requesetUri, Strings.Messages.qf(), originalParser);
+        lock (recordLock)
+        {
+            disposed = true;
+
+            for (var i = overrides.Count - 1; i >= 0; i--)
+            {
+                overrides[i].Restore();
+            }
+
+            overrides.Clear();
+        }
+    }
+
+    /// <summary>
+    /// One rewritten field: the object it belongs to, its name and the value found there when the
+    /// record was made.
+    /// </summary>
+    private sealed class FieldOverride
+    {
+        private readonly object target;
+        private readonly string fieldName;
+        private readonly object originalValue;
+
+        public FieldOverride(object target, string fieldName)
+        {
+            this.target = target;
+            this.fieldName = fieldName;
+            originalValue = CollectionHelper.GetFieldValue(target, fieldName);
+        }
+
+        public bool Matches(object otherTarget, string otherFieldName)
+        {
+            // Uri compares by value, but only the very same object counts here.
+            return ReferenceEquals(target, otherTarget) && fieldName == otherFieldName;
+        }
+
+        public void Restore()
+        {
+            CollectionHelper.SetFieldValue(target, fieldName, originalValue);
+        }
     }
 
     private class OverridingUriParser : UriParser
     {
+        private readonly UriParserScope scope;
         private readonly HttpWebRequest request;
         private readonly UriParser originalParser;
         private readonly string customScheme;
 
-        public OverridingUriParser(HttpWebRequest request, UriParser originalParser, string customScheme)
-        {
+        public OverridingUriParser(UriParserScope scope, HttpWebRequest request, UriParser originalParser, string customScheme)
+        {
+            this.scope = scope;
             this.request = request;
             this.originalParser = originalParser;
             this.customScheme = customScheme;
@@ -140,7 +194,16 @@
             if (customScheme != null)
             {
                 var syntax = CollectionHelper.GetFieldValue(uri, Strings.Messages.qK());
-                CollectionHelper.SetFieldValue(syntax, Strings.Messages.kW(), customScheme);
+                if (ReferenceEquals(syntax, this))
+                {
+                    // This parser belongs to the scope, so there is nothing to put back later.
+                    CollectionHelper.SetFieldValue(syntax, Strings.Messages.kW(), customScheme);
+                }
+                else
+                {
+                    // Any other parser outlives the scope and must get its old value back.
+                    scope.OverrideField(syntax, Strings.Messages.kW(), customScheme);
+                }
             }
 
             // PathAndQuery is cut straight from the original string after the authority, so it is
